Starting an instant tutorial while another one is still loading is not blocked. Run only refuses once a tutorial has loaded successfully, so a second call during loading begins a second load and disturbs the first. A call made while a load is in progress should be ignored, just as it is during an active tutorial. A load that returns no object must still allow another try.

Run trusts _IsInitialized alone, and that flag only becomes true on the last line of InitCallback, once the tutorial object has arrived. Between the call to _Initialize and that callback the flag is still false, so the guard is open for the whole load. The three modes are all started from the main script on one and the same component, so two calls share the same fields.

Take Run(Mode.ChallengeBattleCharaType) followed by Run(Mode.FirstQuestPlay) before the first object arrives. Today both calls find _IsInitialized false and both reach _Initialize. InitCallback passes _DeckSelectData and _LoadDirName from the fields when it runs, not from the request it answers, so the first object would probably be initialised with the deck values and directory of FirstQuestPlay, and a second object would follow. With the guard closed before _Initialize, the second call returns at once and the first load keeps its own data. The loading panel probably blocks most input meanwhile, but the guard should not depend on that.

I set _IsInitialized in Run, right before _Initialize(mode), rather than after it. If the loader ever calls back immediately, setting the flag afterwards would overwrite the value a failed load has just reset. For the same reason the assignment at the end of InitCallback has to go. It runs after StartCoroutine, which executes a coroutine up to its first yield straight away, so a tutorial that ended within that first step would have its reset undone and Run would stay locked. A separate loading flag would also work, but Run would then have two states to consult for one question, and that late assignment would remain.

Closing the guard earlier means failure must open it again. At present a null tutorialObject returns with the flag never having been set; with the new order the null branch has to put it back to false explicitly. After Run(Mode.FirstQuestPlay) with a null result, the flag goes from true to false, the error is still logged, the panel is still hidden, and the next Run goes through as it does today. An exception thrown during loading or inside InitCallback would now leave the guard closed, where today it stays open. I accept that, because such a fault probably points to a broken tutorial object that a retry would not cure, but how the loader reports its failures still has to be checked.

The comments that describe when the guard is closed need to follow, since they tie it to a successful callback. A test should hold back the load callback and call Run twice with different modes, expecting one load and the first mode's directory. It should also deliver null and expect a following Run to load again, and finish a tutorial inside its first step and expect Run to be available afterwards.

@@ -1,5 +1,5 @@
 /*
- * Starts an instant tutorial in one of three modes. Run is ignored while a started tutorial is
+ * Starts an instant tutorial in one of three modes. Run is ignored while a tutorial is loading or
  * active. Otherwise the mode selects a load directory and fixed deck-select values, an
  * InstantLoader loads the tutorial object, and InitCallback starts TutorialInstantMain.Initialize
  * on it. The end callback marks the tutorial finished and turns the main 2D UI back on. For
@@ -31,7 +31,8 @@
 
     private bool _IsTutorialEnd;
     /// <summary>
-    /// Guards Run; it is true from the successful InitCallback until the tutorial's end callback.
+    /// Guards Run; it is true from the moment Run accepts a mode until the load returns no object or
+    /// the tutorial's end callback is called. It therefore covers the time spent loading as well.
     /// </summary>
     private bool _IsInitialized;
     private TutorialInstantMain _Tutorial;
@@ -103,8 +104,8 @@
     }
 
     /// <summary>
-    /// A null object logs an error, hides the loading panel and leaves _IsInitialized false, so Run
-    /// can try again.
+    /// A null object logs an error, hides the loading panel and sets _IsInitialized back to false,
+    /// so Run can try again.
     /// </summary>
     private void InitCallback(GameObject tutorialObject)
     {
@@ -112,6 +113,8 @@
         {
             DebugTool.LogError("error");
             main.SetNowLodingPanel(false);
+            // Run closed the guard before loading, so a failed load has to open it again.
+            _IsInitialized = false;
             return;
         }
         else
@@ -145,18 +148,22 @@
                     }
                 }, _DeckSelectData, _LoadDirName));
         }
-        // Reached only on success; the null branch has already returned.
-        _IsInitialized = true;
     }
 
     #endregion Init
 
+    /// <summary>
+    /// Starts the tutorial of the given mode. The call is ignored while another tutorial is loading
+    /// or active, because both would share the mode, directory and deck data held in the fields.
+    /// </summary>
     public void Run(Mode mode)
     {
         if (_IsInitialized)
         {
             return;
         }
+        // Set before loading starts, so that a reset made by the callbacks is never overwritten.
+        _IsInitialized = true;
         _Initialize(mode);
     }
 
